Loading the request string table should replace what was loaded before, whole or not at all. Today a full load from SQLite on top of existing rows keeps the old text for every index already held, logs each as an overlap, and never drops rows deleted from the database. Loading the binary copy empties the table first, so a damaged file leaves it empty or partly filled. After a successful load, only that load's rows should remain. A failed load should leave the earlier rows untouched, still report failure as it does now, and leave no file or database open.

The two loads treat the rows already in memory in opposite ways, and both are wrong in some situation. The SQLite load adds into m_TemplateContainer without emptying it. The binary load empties m_TemplateContainer before it has even opened the file. What I want from either is simple: when it succeeds the table holds exactly what was read, and when it fails the table holds what it held before.

In the SQLite load, the overlap check asks whether m_TemplateContainer already contains qData.int_Index. That check is meant for a repeated index within the table, as its comment says, but because the container is shared with any earlier load it also fires for every row that is simply being read a second time. The first row wins, and on a reload the first row is the stale one. The log then says "Find Overlap Key" about data that has no overlap at all.

Take a container holding index 1 with the string "Hello" and index 2 with "Bye", and a database that now has index 1 as "Welcome" and index 3 as "Thanks". Under the present lines index 1 is logged as "Find Overlap Key1" and its new row is discarded, index 3 is added, and index 2 stays although the database no longer has it. The result is "Hello", "Bye", "Thanks", a mixture that matches neither load. With the new lines the result is "Welcome" and "Thanks", and nothing is logged.

This matters beyond memory, because the header says this method also saves a binary .gd copy. That copy is written from the container, so the mixture goes into it, and whoever loads the file afterwards gets the stale string as if it were current. I therefore put the new table in place before the save happens, so the file carries only what came out of the database.

The binary load fails differently. m_TemplateContainer.Clear() runs as soon as the file is known to exist, then File.OpenRead, then the version, the count and the records. Anything that throws after the Clear costs the rows that were there. A file another process has locked is enough to leave an empty table, even though not a single byte has been read.

A truncated file is the more awkward case. Suppose ten rows are loaded and the file states a count of 3 but ends inside the third record. Today the ten rows are cleared, two are added, and the third LoadData probably throws EndOfStreamException from the reader. The table is left with two rows that look like a valid small table. With the new lines those two rows sit in a local dictionary that is simply abandoned, the exception still reaches the caller, and the ten rows remain.

The smallest alternative is a Clear at the top of the SQLite load, to match the other one. That cures the stale strings but brings in the second fault: a row that fails to convert halfway through would then leave a partial table there too. Catching the exception and restoring a saved copy would also work, but it needs a copy and a restore path for every way out. Building a fresh dictionary and assigning it at the end needs neither, because an early exit never touches the field.

So each load gets a local tNewContainer, checks for duplicates against that, and assigns it to m_TemplateContainer as its last step after reading. The duplicate rule keeps its meaning within one load: the first row with a given int_Index is kept and the later one is logged with the same text as now. Two rows with index 5 in one file still give one row and one "Exist Same Key-->ID:5" message.

A failed load should not leave something open either, since the obvious next step after a failure is to try again. In the SQLite load CloseDB is reached only on the null or empty reader path and after the loop; an exception out of reader.Read or SetDBData skips it. I move the reading into a try block with CloseDB in the finally. The early return for a null reader goes through the same finally, so the explicit CloseDB there goes away and the database is closed once on each path. If OpenDB returns false there is nothing to close, and that branch stays outside the try.

In the binary load, reader.Close() and fs.Close() sit after the loop and are skipped in the same way. Using statements for the stream and the reader cover that. The present null checks on fs and reader never do anything, because File.OpenRead and a constructor either give an object or throw, so the using statements can take their place without losing a case. Disposing the reader also closes the stream, and disposing the stream a second time is harmless, just as the two Close calls are today.

I do not want to change how failure is reported. A null reader, or one with no columns, still returns false from the SQLite load, and an exception still propagates from either method. TemplateControlManager calls both loads as bare statements and ignores the bool, so swallowing an exception into a false would turn a loud failure into a silent one. Keeping the old rows is a gain for such a caller, but it should still learn that something went wrong.

An empty source deserves a thought. A database table with columns but no rows is a successful read, so it now yields an empty table and drops whatever was loaded earlier, where today the earlier rows survive. That follows from the rule that a successful load replaces everything, and it is what the binary load already does for a count of 0. I see no reason to treat zero rows as an error when the source says there are none.

Lists already handed to callers are not affected by the swap, provided they are built separately from the container, which is probably the case for Get_RequestNPCList and still worth a check. RequestNPC stores that list in m_RequestData, and it keeps pointing at the row objects it was given. Row objects are never modified by either load, only left behind, so an NPC in the middle of a conversation finishes with the strings it started with and sees the new ones on its next query. The binary layout is untouched: the reader still takes the version, then the count, then the records.

Tests should pin down the outcomes rather than the mechanism. Loading a good file twice, with one string altered and one row removed in between, should leave exactly the second file's rows. Loading a good file and then a truncated one should throw, leave the first file's rows queryable, and allow the truncated file to be deleted or reopened for writing straight away. For the SQLite side, a load over existing rows should take the new text without an overlap message, while a genuine duplicate index should still log once and keep the first row.

@@ -4,7 +4,8 @@
  * the rows from SQLite through TemplateDataManager and saves a binary .gd copy, and LoadTemplate
  * reads that copy back. Several rows may share one RequestTID. The two query methods therefore
  * scan every entry rather than look one up by key. Either load must run before the queries return
- * anything.
+ * anything. Each load reads into a new table and puts it in place only when reading has finished,
+ * so a successful load replaces all earlier rows and a failed one leaves them as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,8 @@
 
 	/// <summary>
 	/// Request_String에서 DB 읽기(풀)
+	/// Rows from an earlier load are replaced as a whole; they stay in use when this returns false
+	/// or when reading throws.
 	/// </summary>
 	public bool LoadTemplateFullLoad()
 	{
@@ -163,32 +166,43 @@
 			
 		if( OpenDB() )
 		{
-			IDataReader reader = TemplateDataManager.instance.ReadFullSelectTableToDataReader( "Request_String" , m_DBField);
-			// A null reader or one with no columns closes the database and reports failure.
-			if ( null == reader || reader.FieldCount <= 0)
+			// Rows are gathered here, so the rows in use are untouched until reading has finished.
+			Dictionary<int, RequestString_Data> tNewContainer = new Dictionary<int, RequestString_Data>();
+			try
 			{
+				IDataReader reader = TemplateDataManager.instance.ReadFullSelectTableToDataReader( "Request_String" , m_DBField);
+				// A null reader or one with no columns reports failure.
+				if ( null == reader || reader.FieldCount <= 0)
+				{
+					return false;
+				}
+				
+				RequestString_Data qData = null;
+				while(reader.Read())
+				{
+					qData = new RequestString_Data();
+					qData.SetDBData( reader , m_DBFieldIndexList);
+					// Rows are keyed by int_Index, not RequestTID; an index repeated within this
+					// read is logged and the first row is kept.
+					if (tNewContainer.ContainsKey(qData.int_Index))
+					{
+						Debug.LogError("Find Overlap Key" + qData.int_Index.ToString());
+						qData = null;
+					}
+					else
+					{
+						tNewContainer.Add(qData.int_Index, qData);
+					}
+				}
+			}
+			finally
+			{
+				// Reached on success, on the early return and when a row throws.
 				CloseDB();
-				return false;
-			}
-				
-			RequestString_Data qData = null;
-			while(reader.Read())
-			{
-				qData = new RequestString_Data();
-				qData.SetDBData( reader , m_DBFieldIndexList);
-				// Rows are keyed by int_Index, not RequestTID; a repeated index is logged and the
-				// first row is kept.
-				if (m_TemplateContainer.ContainsKey(qData.int_Index)) 
-				{
-					Debug.LogError("Find Overlap Key" + qData.int_Index.ToString());
-					qData = null;
-				}
-				else
-				{
-					m_TemplateContainer.Add(qData.int_Index, qData);
-				}
-			}
-			CloseDB();
+			}
+			
+			// Replace the table before the binary copy is written from it.
+			m_TemplateContainer = tNewContainer;
 		}
 		else
 		{
@@ -210,6 +224,8 @@
 	
 	/// <summary>
 	/// File Data Load
+	/// Rows from an earlier load are replaced as a whole; they stay in use when the file is missing
+	/// or when reading it throws.
 	/// </summary>
 	public bool LoadTemplate(string FileName)
 	{
@@ -219,15 +235,13 @@
 		}
 			
 		
-		// The container is cleared only when the file exists, so a missing file leaves the loaded
-		// rows intact.
-		m_TemplateContainer.Clear();
-		
-		FileStream fs = File.OpenRead(FileName);
-		if (fs!=null)
-		{
-			BinaryReader reader = new BinaryReader(fs);
-			if (reader!=null)
+		// Records are gathered in a separate table, so a missing, locked or truncated file leaves
+		// the loaded rows intact.
+		Dictionary<int, RequestString_Data> tNewContainer = new Dictionary<int, RequestString_Data>();
+		
+		using (FileStream fs = File.OpenRead(FileName))
+		{
+			using (BinaryReader reader = new BinaryReader(fs))
 			{					
 				int tColumnVersion = 0;
 				tColumnVersion = reader.ReadInt32();
@@ -240,19 +254,20 @@
 					RequestString_Data qData = new RequestString_Data();
 					qData.LoadData(reader);
 					
-					if (!m_TemplateContainer.ContainsKey(qData.int_Index)) 
+					if (!tNewContainer.ContainsKey(qData.int_Index))
 					{
-						m_TemplateContainer.Add(qData.int_Index , qData);
+						tNewContainer.Add(qData.int_Index , qData);
 					}
 					else
 					{
 						Debug.LogError("Exist Same Key-->ID:" + qData.int_Index);
 					}
 				}
-				reader.Close();
-			}
-			fs.Close();
-		}
+			}
+		}
+		
+		// Every record has been read; only now do the earlier rows give way.
+		m_TemplateContainer = tNewContainer;
 		
 		return true;
 	}
